Starting an interactive edit on a figure, or asking for its actual path geometry, means passing three positional booleans in a row for rotating, stretching and moving. At the call site they read as a bare true/false sequence, and swapping two of them compiles silently and describes the wrong edit. Callers should be able to state the edits in progress as one named, combinable value for all four of these calls: moving, stretching, rotating and the geometry query. Existing boolean calls must go on working as they do, and classes that implement the figure interface must not need any change.

BeginMoving takes isRotating, isStretching and isMoving side by side, followed by a center point and a canvas object. The header comment says BeginStretch and BeginRotate take the same three flags, and that GetActualPathGeometry takes that set as well. So four members share one small vocabulary, the edits currently in progress, yet nothing in the type system names it. Each caller spells it as three anonymous booleans whose meaning rests entirely on their position.

The cause of trouble is that all three parameters have the same type. Take a figure that is being stretched and moved at once. The correct call today is BeginMoving(false, true, true, center, canvas). If someone writes BeginMoving(true, false, true, center, canvas), the compiler has no objection, but the figure is told it is rotating and moving. Named arguments would help, but they are optional and long, so nothing steers a caller towards them. I want a form in which the edit is spelled out by name.

A flags enum fits better than a plain one, because the three states are independent and the present signature allows any combination. FigureEdits gets None, Rotating, Stretching and Moving, with the values 0, 1, 2 and 4. The stretch and move case becomes FigureEdits.Stretching | FigureEdits.Moving, which is 6. Testing that value against each member gives false, true, true, exactly the arguments of the correct boolean call. The mistaken version would have to say Rotating in so many words, which is much easier to spot when reading.

The obvious home for the new signatures is IFigure itself, but every class implementing the interface would then have to supply them. BaseFreeFormElement implements it and already has the boolean members as virtual methods, and there are probably other implementers. Replacing the boolean signatures would be worse still, since it breaks overrides and callers together. Default interface members would avoid that, but a portable library probably targets a language version and runtime without them. Extension methods on IFigure give every figure the new form while leaving the contract as it is.

Keeping the method names is safe for overload resolution. The new forms take three arguments after the figure and the interface members take five, and instance members are considered before extensions. A call with three booleans therefore still binds to the interface member, and a call with one FigureEdits value fits only the extension. Calls made from inside an implementing class without a receiver, such as the one BaseFreeFormElement makes to GetActualPathGeometry, never look at extension methods at all, so they bind as they do today.

The extensions should do nothing beyond unpacking. Each one passes the three tests on in the order rotating, stretching, moving, then hands over the center point and canvas object untouched, so whatever an implementation does with the booleans still happens in that implementation. A small private helper does the bit test, which keeps the order visible in each forwarding line. I use a plain bitwise test there because it needs nothing from the framework. FigureEdits.None yields three false values, which the boolean form also accepts, and any bit outside the three members is ignored. A null figure still fails at the forwarded call.

The documentation needs to point to the new form, otherwise people will go on copying the boolean one. The header comment already describes the shared flag set, so it is the natural place to mention the alternative, and a summary on BeginMoving puts the hint where an editor shows it. Since the interface methods remain the ones that implementers override, I word this as an option for callers and do not mark the boolean signatures obsolete.

A test should pin the mapping, because a transposed flag in the forwarding would bring back the very mistake this is meant to prevent. With a recording stub that implements IFigure, each of the four calls should be made with each single member, with None and with all three combined, checking the booleans received, the point and the canvas object. For GetActualPathGeometry the test should also check that the returned geometry is the same instance the stub produced.

@@ -4,7 +4,8 @@
  * are split into begin and end calls. BeginMoving, BeginStretch and BeginRotate each take the same
  * three flags for rotating, stretching and moving, plus a center point and a canvas object. They
  * are matched by EndMoving, EndStretch and EndRotate. GetActualPathGeometry takes that same flag
- * set. A figure gets its manager through SetManager or Clone, and its free form through OwnerForm.
+ * set. FigureEditExtensions offers these four calls with the flags as one FigureEdits value.
+ * A figure gets its manager through SetManager or Clone, and its free form through OwnerForm.
  */
 namespace ScanCanvas
 {
@@ -18,6 +19,18 @@
     using Tuple = System.Tuple<double, double, double, double, double, double>;
     using Group;
 
+    /// <summary>
+    /// The interactive edits that are in progress on a figure. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FigureEdits
+    {
+        None = 0,
+        Rotating = 1,
+        Stretching = 2,
+        Moving = 4
+    }
+
     public interface IFigure : ICollectable, IUpdatable
     {
 
@@ -53,6 +66,10 @@
 
         void EndMoving();
 
+        /// <summary>
+        /// The three flags are positional and easy to swap. Callers can pass one FigureEdits value
+        /// instead, through FigureEditExtensions.
+        /// </summary>
         void BeginMoving(bool isRotating, bool isStretching, bool isMoving, DoublePoint centerPoint, IScanCanvasObject scanCanvasObject);
 
         void EndStretch();
@@ -181,4 +198,36 @@
 
         void OnMouseLeftButtonUp(object sender, SCMouseEventArgs e);
     }
+
+    /// <summary>
+    /// Forms of the IFigure edit calls that take the rotating, stretching and moving flags as one
+    /// FigureEdits value. They only unpack the value and forward to the interface method.
+    /// </summary>
+    public static class FigureEditExtensions
+    {
+        public static void BeginMoving(this IFigure figure, FigureEdits edits, DoublePoint centerPoint, IScanCanvasObject scanCanvasObject)
+        {
+            figure.BeginMoving(Has(edits, FigureEdits.Rotating), Has(edits, FigureEdits.Stretching), Has(edits, FigureEdits.Moving), centerPoint, scanCanvasObject);
+        }
+
+        public static void BeginStretch(this IFigure figure, FigureEdits edits, DoublePoint centerPoint, IScanCanvasObject scanCanvasObject)
+        {
+            figure.BeginStretch(Has(edits, FigureEdits.Rotating), Has(edits, FigureEdits.Stretching), Has(edits, FigureEdits.Moving), centerPoint, scanCanvasObject);
+        }
+
+        public static void BeginRotate(this IFigure figure, FigureEdits edits, DoublePoint centerPoint, IScanCanvasObject scanCanvasObject)
+        {
+            figure.BeginRotate(Has(edits, FigureEdits.Rotating), Has(edits, FigureEdits.Stretching), Has(edits, FigureEdits.Moving), centerPoint, scanCanvasObject);
+        }
+
+        public static PathGeometry GetActualPathGeometry(this IFigure figure, FigureEdits edits, DoublePoint centerPoint, IScanCanvasObject scanCanvasObject)
+        {
+            return figure.GetActualPathGeometry(Has(edits, FigureEdits.Rotating), Has(edits, FigureEdits.Stretching), Has(edits, FigureEdits.Moving), centerPoint, scanCanvasObject);
+        }
+
+        private static bool Has(FigureEdits edits, FigureEdits flag)
+        {
+            return (edits & flag) != 0;
+        }
+    }
 }
